Timestamps in the action-checks JSON are mishandled when picking the latest action and clarification. A timestamp carrying an offset such as "+05:30" is turned into the server's local time and later shown as if that clock reading were UTC. The ordering between steps can also come out wrong. A timestamp that is not a date, such as "pending", an empty string or a number, throws and fails the whole notification event. Timestamps should be read as real instants. An unreadable one should count as missing, and Comments should come through verbatim.

GetLatestAction parses the action-checks JSON with JObject.Parse, which uses Json.NET's default date handling. Any string that looks like an ISO date is turned into a DateTime while parsing. The zone handling is round-trip: a trailing "Z" gives a Utc-kind value, no zone gives Unspecified, and an explicit offset gives a value converted into the host's local zone with Kind Local. Each candidate step then reads its time with step.Value<DateTime?>("ActedOn"), falling back to "Timestamp".

The offset case breaks further down. FormatDate relabels any non-Utc value as UTC without moving the clock, so a Local value is treated as if its local reading were UTC. Take a host whose local zone is UTC+01:00, an organisation at UTC+05:30, and "ActedOn": "2024-03-01T18:30:00+05:30". The parser yields 14:00 Local, FormatDate relabels that as 14:00 UTC, and ActionOn renders "01-Mar-2024 07:30 PM". The true instant is 13:00 UTC, which should render "01-Mar-2024 06:30 PM". On a host running in UTC the error cancels out, which is probably why it goes unnoticed. IsLater has the same flaw: DateTime comparison ignores Kind, so a Local 14:00 and a Utc 13:30 are ordered by raw ticks rather than by instant.

The second flaw is a crash. If ActedOn is a string that is not a date, Value<DateTime?> ends up in Convert.ToDateTime and throws FormatException. A JSON number throws InvalidCastException instead. Only JsonException is caught, and only around the parse, so a single badly written step stops the whole event in ProcessEventAsync. That happens before any dispatch is built, even though every other problem in this method degrades to "no step" or "untimed step".

My fix is to stop the parser from interpreting dates at all and read each timestamp myself. I load the document through a JsonTextReader with DateParseHandling.None. Then every date-like string stays a plain string token. A new private helper, ReadUtcTimestamp, accepts only non-blank string tokens. It parses them with DateTimeOffset.TryParse under the invariant culture and DateTimeStyles.AssumeUniversal, and returns UtcDateTime. Anything else, including a failed parse, gives null.

With AssumeUniversal, an explicit offset or "Z" is honoured, and text without a zone is taken as UTC. That matches what FormatDate already does with Unspecified values, so zone-less timestamps render exactly as before. The only difference there is that ActedOn now carries Kind Utc instead of Unspecified. FormatDate treats both the same way, and any other caller of the public GetLatestAction sees the same clock value. Because a failed read returns null, the existing "?? Timestamp" fallback now also covers an unreadable ActedOn, which is a sensible bonus.

I considered a smaller patch that keeps JObject.Parse and calls ToUniversalTime on Local values. It would fix the display shift, but it leaves the parser's conversion through the host zone in place. It also does nothing for the FormatException. Switching to DateParseHandling.DateTimeOffset looks tempting too, but Json.NET gives zone-less strings the host's local offset there. That would shift every unlabelled timestamp on a non-UTC host, which is the bug in another form. I also leave FormatDate alone. Its relabelling is documented and still correct for record dates read from the database, and every action timestamp now reaches it as UTC anyway.

Replacing JObject.Parse has to keep its error behaviour. JObject.Parse is JObject.Load on a JsonTextReader followed by draining the reader. The reader itself throws JsonReaderException on non-comment text after the object, and JObject.Load throws JsonReaderException when the root is not an object, including a literal null. I mirror that with an empty read loop after JObject.Load, inside the same try. Malformed input, a top-level array and trailing garbage therefore still come back as null through the JsonException catch. The reader gets a using declaration, and StringReader requires importing System.IO.

DateParseHandling.None has one visible side effect that I want to call out. A Trigger, UserName or Comments value that happens to look like a date is currently turned into a DateTime and converted back to text in invariant general format. For example, a comment of "2024-03-01T00:00:00" surfaces today as "03/01/2024 00:00:00". After the change it surfaces verbatim, which is what AddActionFields means to show. Trigger matching also sees the original text.

For edge cases, a step whose ActedOn is "", "pending" or 1709317800 now counts as untimed unless its Timestamp is readable. Such a step never displaces a timed one under IsLater, and the whole event still proceeds. Tie-breaking, the backward walk and trigger matching are unchanged. I also update the GetLatestAction summary and the parsing comment so they describe the new reading of timestamps.

Tests should pin down several cases. An offset timestamp should yield the correct UTC instant regardless of the host zone, for example "2024-03-01T18:30:00+05:30" giving 13:00 UTC. A zone-less value should keep its clock reading and have Kind Utc. An unreadable ActedOn should fall back to Timestamp, and with neither readable the step should be untimed without throwing. Ordering across mixed "Z" and offset steps should follow true instants. A date-like comment should pass through verbatim. Finally, a top-level array, a literal null and trailing content after the object should each still return null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -351,8 +352,9 @@
         /// steps whose <c>Trigger</c> contains it (case-insensitive) qualify; passing <c>null</c>
         /// matches any step, which is the general "latest action", while <c>"clarif"</c> selects
         /// the latest clarification step. The step with the greatest <c>ActedOn</c> timestamp
-        /// (falling back to <c>Timestamp</c>) wins. Returns <c>null</c> when the JSON is blank or
-        /// malformed or no step qualifies.
+        /// (falling back to <c>Timestamp</c>) wins; timestamps are read as UTC instants, honouring
+        /// any offset in the text, and an unreadable timestamp counts as missing. Returns
+        /// <c>null</c> when the JSON is blank or malformed or no step qualifies.
         /// </summary>
         public static MocV2Action? GetLatestAction(string? actionChecksJson, string? triggerKeyword)
         {
@@ -364,10 +366,23 @@
             JArray? steps;
             try
             {
-                // Non-object JSON text, such as a top-level array, makes JObject.Parse throw a
-                // JsonReaderException, which is caught as a JsonException; an ActionsTaken that is
-                // missing or not an array leaves steps null.
-                steps = JObject.Parse(actionChecksJson)["ActionsTaken"] as JArray;
+                // Dates stay raw strings (DateParseHandling.None) so ReadUtcTimestamp interprets
+                // each offset itself instead of the parser converting it to the server's local
+                // time. Non-object JSON text, such as a top-level array, makes JObject.Load throw a
+                // JsonReaderException, which is caught as a JsonException, and so does non-comment
+                // text after the object; an ActionsTaken that is missing or not an array leaves
+                // steps null.
+                using var reader = new JsonTextReader(new StringReader(actionChecksJson))
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                var root = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Any trailing content other than a comment throws in the reader.
+                }
+
+                steps = root["ActionsTaken"] as JArray;
             }
             catch (JsonException)
             {
@@ -402,7 +417,7 @@
                     UserName = step.Value<string>("UserName"),
                     Trigger = trigger,
                     Comments = step.Value<string>("Comments"),
-                    ActedOn = step.Value<DateTime?>("ActedOn") ?? step.Value<DateTime?>("Timestamp")
+                    ActedOn = ReadUtcTimestamp(step, "ActedOn") ?? ReadUtcTimestamp(step, "Timestamp")
                 };
 
                 if (latest == null || IsLater(candidate.ActedOn, latest.ActedOn))
@@ -438,6 +453,35 @@
             }
 
             return current == null || candidate.Value > current.Value;
+        }
+
+        /// <summary>
+        /// Reads a step timestamp as a UTC <see cref="DateTime"/>. Text with an offset or a
+        /// trailing <c>Z</c> is shifted to UTC; text without one is taken as UTC already, matching
+        /// how FormatDate treats unlabelled record dates. Missing, null, non-string, blank or
+        /// unparseable values give <c>null</c>, so the step counts as untimed instead of failing
+        /// the whole event.
+        /// </summary>
+        private static DateTime? ReadUtcTimestamp(JObject step, string propertyName)
+        {
+            if (step[propertyName] is not JValue { Type: JTokenType.String } value)
+            {
+                return null;
+            }
+
+            var text = (string?)value.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed)
+                ? parsed.UtcDateTime
+                : null;
         }
 
         /// <summary>
